The advert button component has fields for both Android and iOS app and zone ids, but it only ever uses the Android pair. On an iPhone build the ad SDK gets configured with the Android ids, and the iOS fields are never read. The component should pick the ids that match the platform the game runs on. Projects that never filled in the iOS ids must keep working as they do today. It should also be possible to try the iOS ids in the editor. A warning should say when no usable ids are set.

Right now `ConfigureZoneString` copies `AndroidAppId` into `appId` and `AndroidZoneId` into `zoneId`, and it does this with no condition. `IOSAppId` and `IOSZoneId` are public and show up in the inspector, so someone can fill them in. Nothing ever reads them, though. `Start` calls `ConfigureZoneString` first and then passes `appId` and a one-element array holding `zoneId` to `AdColony.Configure`. So whatever that method chooses is what the SDK gets on every platform.

The stored `zoneId` is used in more than one place. `Start` passes it to `ADCAdManager.IsVideoAvailableByZoneKey`. `OnAdAvailabilityChange` compares it with `zoneIdChanged`. `OnClick` uses it for both `AdColony.IsVideoAvailable` and `AdColony.OfferV4VC`. If I fix the choice in `ConfigureZoneString`, all of those follow along. I don't need to touch them. The fix belongs in one spot: the method that picks the strings.

Here is an example. Say the inspector has `AndroidAppId` "app_and", `AndroidZoneId` "vz_and", `IOSAppId` "app_ios" and `IOSZoneId` "vz_ios". Today an iPhone build configures with "app_and" and the zone array { "vz_and" }. The availability check and the offer also use "vz_and". With the new lines, the same iPhone build configures with "app_ios" and { "vz_ios" }. An Android build still gets "app_and" and "vz_and", exactly as today.

To detect the platform I check `Application.platform == RuntimePlatform.IPhonePlayer` at runtime. The other option is a preprocessor block, but the symbol names for iOS have changed between Unity versions. The runtime check also lets the same code path handle the editor through a plain bool. The file only uses `UnityEngine` and `System`, and both `Application.platform` and `Application.isEditor` come from `UnityEngine`, so no new import is needed.

In the editor the platform value is one of the editor values, never `IPhonePlayer`. Without some extra option the editor would always use the Android ids. That matches today's behaviour, so it is the right default. Still, anyone testing the iOS setup wants a way to switch. I add a serialized bool `UseIOSIdsInEditor`, default false. That way the editor keeps choosing Android unless someone ticks the box.

Compatibility is the real edge case. Some existing projects have only filled in the Android fields and ship that same configuration on iOS. On those projects the iOS strings are empty. If I switched to them strictly, the SDK would get empty ids and those builds would stop showing ads. To avoid that, I add a second bool, `FallBackToAndroidIds`, default true. When the iOS path is chosen and either iOS string is null or empty, the method uses the Android pair and logs a warning. With the default setting, such a project behaves on iOS exactly as it does today. A project that wants strict separation can turn the fallback off.

I fall back on both strings together, even when only one of them is empty. Pairing an iOS app id with an Android zone id, or the reverse, would be worse than either full pair. So the check is "app id empty or zone id empty" and the swap replaces both. After the choice is made, I run one more check. If `appId` or `zoneId` is still empty, I log a warning that ads will not be available. That happens when nothing is configured, or when the fallback is off and the iOS fields are blank. I only warn here and do not skip the `Configure` call, because `Start` calls `Configure` unconditionally today and this task is not about changing that.

Two examples show the fallback at work. First, an iPhone build with iOS fields left at `string.Empty`, Android fields "app_and"/"vz_and", and `FallBackToAndroidIds` true. Today it configures with "app_and"/"vz_and". With the new lines it logs a warning and still configures with "app_and"/"vz_and". Second, the same setup with the fallback turned off. It configures with two empty strings, and the final check logs a warning that no ids are set.

For readability I pull the platform decision into a private helper, `IsIOSTarget`. It returns true on `IPhonePlayer`, returns `UseIOSIdsInEditor` when `Application.isEditor` is true, and returns false otherwise. That keeps the body of `ConfigureZoneString` down to choosing ids and checking them. The helper is private, so callers see nothing new. `ConfigureZoneString` keeps its name, signature and public visibility. Callers elsewhere go through a separate `ShowAdvert(System.Action<bool>)` method on another handler class, which has nothing to do with this component's fields, so they are unaffected. I also add a short comment in `Start`: the configure step now receives whichever platform's ids were chosen, so the existing step comment should say that.

A test should cover these cases. An Android player, or the editor with the editor flag off, uses the Android pair. The iPhone player uses the iOS pair when both iOS strings are set. The iPhone player with one or both iOS strings empty uses the full Android pair and warns when the fallback is on, and ends with empty ids and a warning when it is off. The editor with `UseIOSIdsInEditor` on follows the iOS rules. `Application.platform` is hard to fake in an edit-mode test, so the editor flag is probably the practical way to drive the iOS branch there.

@@ -13,10 +13,48 @@
 	public string IOSAppId = string.Empty;
 	public string IOSZoneId = string.Empty;
 	
+	// When running inside the editor, use the iOS ids instead of the Android ids
+	public bool UseIOSIdsInEditor = false;
 	
+	// When the iOS ids are left empty, use the Android ids on iOS instead
+	public bool FallBackToAndroidIds = true;
+	
+	
+	/*
+	* Pick the app and zone ids that match the platform the game is running on.
+	*/
 	public void ConfigureZoneString () {
+		if (IsIOSTarget()) {
+			appId = IOSAppId;
+			zoneId = IOSZoneId;
+			
+			if (FallBackToAndroidIds && (string.IsNullOrEmpty(appId) || string.IsNullOrEmpty(zoneId))) {
+				Debug.LogWarning(this.gameObject.name + " has no iOS app or zone id set, using the Android ids instead.");
+				appId = AndroidAppId;
+				zoneId = AndroidZoneId;
+			}
+		} else {
 			appId = AndroidAppId;
 			zoneId = AndroidZoneId;
+		}
+		
+		if (string.IsNullOrEmpty(appId) || string.IsNullOrEmpty(zoneId)) {
+			Debug.LogWarning(this.gameObject.name + " has no app or zone id set for this platform, ads will not be available.");
+		}
+	}
+	
+	
+	/*
+	* Returns true when the iOS ids should be used for this run.
+	*/
+	private bool IsIOSTarget () {
+		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			return true;
+		}
+		if (Application.isEditor) {
+			return UseIOSIdsInEditor;
+		}
+		return false;
 	}
 	
 	// Use this for initialization
@@ -27,6 +65,7 @@
 		// The Configure() method must be called in the Start() method as well.
 		// When you Configure(), pass in your Application ID as a string (seperated by commas if you specify more than one zone). 
 		// The array's first element should always be your "main zone ID."
+		// The ids passed here are the ones ConfigureZoneString() picked for the current platform.
 		AdColony.Configure(
 			appVersion, // version of app
 			appId, // ADC ID
